When the ghost vanishes on its own timer with its attacks switched off, it simply waits out a short lull. Nothing happens during that time, so the periodic vanish is a free breather for the player. The ghost should slowly recover a share of its max HP while hidden this way. The rate should be adjustable per instance, and setting it to zero should turn it off.

The vanish cycle in OnUpdate alternates each time goneTimer is ready. On one tick it calls chara.Gone(2f) and clears canAtk. On the next it sets canAtk back to true. While canAtk is false, neither "发射鬼火" nor "召唤雷电" passes its condition. The periodic vanish is therefore a window in which the ghost does nothing at all. The only thing that ends it early is the reappear check at the top of OnUpdate: if the ghost is gone but no longer in its base state, it calls Show(2f) and turns attacks back on. For a player, the sensible move is to wait it out, because the ghost comes back exactly as it left.

I want the hidden phase to matter by letting the ghost heal while it lasts. The enemy then has a reason to find and hit it, which already triggers the reappear branch and ends the heal. The condition I use is !canAtk && chara.goneState. This covers only the periodic vanish. The hit-triggered "消失" action calls chara.Gone(3f) but never touches canAtk, so an escape after a hit stays a plain escape and does not also become a heal. Because Gone(2f) probably lasts about two seconds while the cycle is longer, the heal runs only for the hidden part and not for the rest of the attack-off phase. I keep the rate as a public float field with a summary, like the other fields, rather than a literal inside OnUpdate. That makes it an option that can be tuned per ghost or set to 0. I considered scaling it with aiLevel in ActionInit, as goneTimer.cdTime is. I leave that out for now so the feature stays in one place and every level behaves the same.

The heal goes after the inControlState / lockAniPlay early return. A controlled or animation-locked ghost therefore pauses its recovery, the same way the rest of its AI pauses. The new value is clamped with Mathf.Min to chara.info.maxHp, so it never overheals. It is skipped when hp is not above 0, so a ghost on its way to DeathBreak cannot tick itself back up. The amount is maxHp * goneHealRate * Time.deltaTime, which keeps it independent of frame rate. Mathf and Time come from UnityEngine, which the file already imports.

For an example, take the defaults from OnStart: maxHp is 40f, and the new default rate is 0.05f. Today, a ghost at 25 HP that vanishes for about two seconds comes back at 25 HP. With the change it gains 40 * 0.05 = 2 HP per second and comes back at about 29 HP. A ghost at 39 HP is clamped and comes back at 40. With goneHealRate set to 0, the branch is skipped and the behaviour matches today's.

A test should spawn a ghost, lower its hp, and drive it into the periodic vanish. It should check that hp rises while hidden and stops at maxHp. It should also check that hp does not change during a hit-triggered vanish or when the rate is 0. Existing spawn calls take no new arguments and keep working.

@@ -13,6 +13,12 @@
         /// Cleared while vanished by the periodic cycle in OnUpdate. Both attacks require it.
         /// </summary>
         bool canAtk = true;
+
+        /// <summary>
+        /// Fraction of max HP restored per second while vanished by the periodic cycle in OnUpdate
+        /// (attacks off). A hit-triggered vanish does not heal. Set to 0 to turn the recovery off.
+        /// </summary>
+        public float goneHealRate = 0.05f;
 
         //初始化
         protected override void OnStart()
@@ -192,6 +198,13 @@
             //受到控制或被锁动作时禁止AI行为
             if (chara.inControlState || chara.lockAniPlay) { return; }
 
+            // While hidden by the periodic cycle the ghost slowly recovers HP, so the vanish is not
+            // a free lull for the enemy. Hitting it ends the vanish above and stops the recovery.
+            if (!canAtk && chara.goneState && goneHealRate > 0f && chara.info.hp > 0f)
+            {
+                chara.info.hp = Mathf.Min(chara.info.maxHp, chara.info.hp + chara.info.maxHp * goneHealRate * Time.deltaTime);
+            }
+
 			goneTimer.Renew();
             if(goneTimer.canUse)
             {
